When a region header in multi-select mode is copied to another header, the target receives the source's data matrix but keeps its own list of selected regions. An exceedance graph can then pair values with the wrong monitor regions. The copy should carry over the selected regions in their order, the select-all state and the summary text, still without a new fetch. Choosing all regions also fetches twice, first for an empty selection. It should fetch and notify listeners once. If copying fails partway, the target must still be able to refresh afterwards.

SetFrom is meant to make one header look like another. Today it copies the volume index, the single SelectedRegion, clones of AnalysisData, CustomData and Data, and the time mode when the source has transient simulations. It never touches listBoxMonitorRegions. In single-region mode nothing is missing, because SelectedRegion is the whole selection. In multi-select mode the list box is the selection, and it stays as the target had it.

That matters because Data has no region names in it. GenerateData builds its monitors list from SelectedMonitorRegions, so the matrix is probably laid out in the order of that list, and a reader has to put the two side by side. The region exceedance control does exactly that: it takes its values from the header's Data and its monitors from the header's SelectedMonitorRegions. After SetFrom the first comes from the source and the second from the target.

Take regions A, B and C, all for data collection, with only B selected in the source. The source's Data then covers B alone. Suppose the target has all three selected, which is probably how a fresh header starts. Under the present lines SetFrom leaves the target with values for B next to the list A, B, C, so the first name a graph reaches is A while the value belongs to B. Under the new lines the target's list is cleared, B is added, and both sides describe B.

Order counts as much as membership. If the source's selection runs C and then A, the cloned matrix follows C, A. Selecting the same two regions in list order would give the right set with swapped values, which is harder to notice than a wrong count. So I add the regions one at a time to SelectedItems, in the order the source reports them, and I read the source's selection into a list before clearing the target's. Reading first also keeps the case of a header copied from itself harmless.

I copy the raw list box selection and not SelectedMonitorRegions. In single-region mode that property probably hands back only the one SelectedRegion, so using it could shrink the target's list when the source is not in multi-select mode. Copying what the list box holds means the same thing in both modes, and whatever filtering the target applies when it reads the list still happens there.

Another option is to let the target refetch for its own selection after the copy. That would make data and regions agree, but it would throw away the reason SetFrom clones the results at all, and the target would show something other than what the user was looking at in the source. Before the control has loaded, GenerateData also refuses to run, so a header filled early would keep the mismatch. Carrying the selection over fixes the cause and costs no query.

The select-all state has to travel too, otherwise a target with one region selected could go on claiming that all are. I cannot use the property for this. Its setter, given true, clears the list and selects everything, so a source whose flag is still true while only part of its list is selected would arrive fully selected. The copy therefore writes the backing field and raises the property notification itself. I take the flag as the source has it and do not derive a new one, so both headers show the same thing.

The same setter has a weakness of its own. Given true, it calls UnselectAll and then SelectAll, and each of them can fire the list box handler, which updates the text and calls GenerateData. With A, B and C already selected, a loaded multi-select header first fetches for an empty list, raises DataChanged, then fetches for three regions and raises it again. The first round is wasted, and listeners redraw for a state nobody chose. Under the new lines the two calls form one step, and the header fetches once for A, B and C and raises DataChanged once.

Both cases need the same thing: make several changes with refreshes held back, then decide what to do at the end. Hold already exists for that, but it is a bare flag that SetFrom raises and lowers by hand. I wrap it in ChangeUnderHold, which takes the changes as an Action and returns whether any of them asked for a refresh. The select-all setter uses the answer to refresh once. SetFrom ignores it deliberately, since its cloned results already fit the copied state, and it raises its single DataChanged as it does now.

For the answer to be right, a refusal under Hold has to be remembered. GenerateData now checks Hold first, records the skipped request and returns; the remaining guards stay as they are. The list box handler stops swallowing the call under Hold and passes it to GenerateData, which does the recording. This keeps one detail of the select-all setter intact: when the list is empty, neither call changes anything, no request is recorded, and no fetch happens, just as today. Refreshing unconditionally after SelectAll would have been shorter, but it would have added a fetch in that case.

The release of Hold moves into a finally block. At present, if anything between Hold = true and Hold = false throws, for instance while results are being cloned, the flag stays set and every later GenerateData call on that header silently does nothing. With the wrapper the exception still reaches the caller, but the header can fetch again. ChangeUnderHold also restores the value it found and does not always write false, so if a binding reacts during SetFrom by setting select-all, the inner step does not end the outer hold early. The inner setter's own refresh request then meets Hold again and is merely recorded.

The summary text needs care because the handler leaves it alone under Hold. The select-all setter already updates it after the selection, and now does so before the refresh, so listeners that read it on DataChanged see the finished text. SetFrom does not update it today, which was consistent while the selection stayed put. Now it must, once the hold is over and before DataChanged goes out.

One limit remains. A region that the target's list does not offer cannot be selected there, so it is passed over, and the cloned matrix would then cover one region more than the list. Both headers probably list the regions of the same current project, so I do not expect this, but it still has to be checked, as does whether the target's list is filled by the time SetFrom runs on a header that has not loaded yet. If the list is still empty then, the target ends up with nothing selected by the copy, which is no worse than keeping a selection that does not match.

A test should pin down four things. With C and then A selected in the source, the target reports C, A in that order next to an equal Data matrix, with the same select-all state and a single DataChanged. A partial selection in a source whose select-all flag is true stays partial in the target. Setting select-all to true on a loaded header with a filled list raises DataChanged once, and setting it to false raises none. Finally, when a change made under Hold throws, the next GenerateData on a loaded header fetches as usual.

@@ -5,8 +5,9 @@
  * constructor, the selection handlers, the property setters and project changes all call it. It
  * does nothing while Hold is set or before the control has loaded, and each time it does fetch
  * data it raises DataChanged. The single-region mode fills AnalysisData and CustomData, and the
- * multi-select mode fills Data. SetFrom copies another header's state under Hold, so listeners get
- * one DataChanged instead of one per setter.
+ * multi-select mode fills Data. SetFrom copies another header's state, including the regions
+ * selected in its list, and SelectAllRegions reselects the whole list. Both make their changes
+ * under Hold, so listeners get one DataChanged instead of one per step.
  */
 using Insight.CFD.PostProcessing;
 using Insight.Common;
@@ -107,9 +108,9 @@
 
         private bool selectAllRegions = true;
         /// <summary>
-        /// Setting this to true clears and then reselects every list item, which fires the list box
-        /// selection handler. Setting it to false leaves the current selection unchanged but still
-        /// refreshes the summary text.
+        /// Setting this to true clears and then reselects every list item, and refreshes the data
+        /// once after both steps. Setting it to false leaves the current selection unchanged but
+        /// still refreshes the summary text.
         /// </summary>
         public bool SelectAllRegions
         {
@@ -122,13 +123,19 @@
                 selectAllRegions = value;
                 NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(SelectAllRegions));
 
-                if (selectAllRegions)
+                // Nothing is selected between the two calls, so they run under Hold and the data is
+                // fetched only for the finished selection.
+                bool refreshNeeded = selectAllRegions && ChangeUnderHold(() =>
                 {
                     listBoxMonitorRegions.UnselectAll();
                     listBoxMonitorRegions.SelectAll();
-                }
+                });
 
                 UpdateMonitorRegionString();
+
+                // An empty list reports no selection change, and then there is nothing to fetch.
+                if (refreshNeeded)
+                    GenerateData();
             }
         }
 
@@ -253,9 +260,17 @@
 
         internal void GenerateData()
         {
-            // Every guard must pass. Hold is set during SetFrom, and fetching is skipped while the
-            // wrapper updates post data, before load and when there is no region.
-            if (!Hold && !CFDSimulationWrapper.UpdatingPostData && this.IsLoaded && SelectedRegion != null)
+            // Under Hold the request is only recorded. ChangeUnderHold reports it to its caller,
+            // who decides whether to refresh once all changes are made.
+            if (Hold)
+            {
+                refreshSkipped = true;
+                return;
+            }
+
+            // Every guard must pass. Fetching is skipped while the wrapper updates post data,
+            // before load and when there is no region.
+            if (!CFDSimulationWrapper.UpdatingPostData && this.IsLoaded && SelectedRegion != null)
             {
                 // The completed simulations are viewed through their base wrapper type, as the
                 // static query helpers expect.
@@ -286,7 +301,8 @@
                 }
                 else
                 {
-                    // Only regions selected for data collection are queried.
+                    // Only regions selected for data collection are queried. Data follows the order
+                    // of this list, which is why SetFrom copies the selection in order.
                     var monitors = SelectedMonitorRegions.ToList<Monitor>();
 
                     string colDbName;
@@ -403,12 +419,12 @@
 
         private void listBoxMonitorRegions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // During SetFrom, selection changes neither update the text nor refetch.
+            // Under Hold the text is updated by whoever holds, once the selection is finished.
             if (!Hold)
-            {
                 UpdateMonitorRegionString();
-                GenerateData();
-            }
+
+            // Under Hold this only records that a refresh was asked for.
+            GenerateData();
         }
 
         #region [INotifyPropertyChanged]
@@ -417,36 +433,93 @@
 
         /// <summary>
         /// Copies the selection, the cloned results and the time mode from another header without
-        /// refetching. Hold blocks the GenerateData calls that the setters would trigger.
+        /// refetching. The selection includes the regions selected in the list, so that Data and
+        /// SelectedMonitorRegions still describe the same regions afterwards.
         /// </summary>
         internal void SetFrom(MonitorRegionDataHeader another)
         {
-            Hold = true;
-
-            SelectedVolumeIndex = another.SelectedVolumeIndex;
-            SelectedRegion = another.SelectedRegion;
-            AnalysisData = another.AnalysisData.DeepClone();
-            CustomData = another.CustomData.DeepClone();
-            Data = another.Data.DeepClone();
-
-            // The time mode is copied only when the source had transient simulations. The checks
-            // run in order of priority: peak, then final, then start at time 0, then at time.
-            if (another.TransientVisible)
-            {
-                SelectedTime = another.SelectedTime;
-                if (another.PeakTransientSelected) comboboxitemPeakValue.IsSelected = true;
-                else if (another.RequestFinalData) comboboxitemFinal.IsSelected = true;
-                else if (another.RequestedTime == 0) comboboxitemStart.IsSelected = true;
-                else comboboxitemAtTime.IsSelected = true;
-            }
-
-            Hold = false;
+            // The return value is ignored on purpose. The cloned results already fit the copied
+            // state, so the refreshes that were held back are not needed.
+            ChangeUnderHold(() =>
+            {
+                SelectedVolumeIndex = another.SelectedVolumeIndex;
+                SelectedRegion = another.SelectedRegion;
+                CopyRegionSelection(another);
+                AnalysisData = another.AnalysisData.DeepClone();
+                CustomData = another.CustomData.DeepClone();
+                Data = another.Data.DeepClone();
+
+                // The time mode is copied only when the source had transient simulations. The checks
+                // run in order of priority: peak, then final, then start at time 0, then at time.
+                if (another.TransientVisible)
+                {
+                    SelectedTime = another.SelectedTime;
+                    if (another.PeakTransientSelected) comboboxitemPeakValue.IsSelected = true;
+                    else if (another.RequestFinalData) comboboxitemFinal.IsSelected = true;
+                    else if (another.RequestedTime == 0) comboboxitemStart.IsSelected = true;
+                    else comboboxitemAtTime.IsSelected = true;
+                }
+            });
+
+            // The list box handler leaves the text alone under Hold.
+            UpdateMonitorRegionString();
 
             // One notification replaces the ones Hold suppressed.
             DataChanged?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Selects the regions that are selected in another header, in the same order, and takes
+        /// over its select-all state. Meant to run under Hold.
+        /// </summary>
+        private void CopyRegionSelection(MonitorRegionDataHeader another)
+        {
+            // Read in full before this header's own selection is cleared.
+            var regions = another.listBoxMonitorRegions.SelectedItems.OfType<MonitorRegion>().ToList();
+
+            // The field is set directly, because the property setter would select every region.
+            selectAllRegions = another.SelectAllRegions;
+            NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(SelectAllRegions));
+
+            listBoxMonitorRegions.UnselectAll();
+            foreach (var region in regions)
+            {
+                // A region that this list does not offer cannot be selected here.
+                if (listBoxMonitorRegions.Items.Contains(region))
+                    listBoxMonitorRegions.SelectedItems.Add(region);
+            }
+        }
+
+        /// <summary>While this is set, GenerateData records requests instead of fetching.</summary>
         private bool Hold;
+
+        /// <summary>True once GenerateData has been called during the current hold.</summary>
+        private bool refreshSkipped;
+
+        /// <summary>
+        /// Makes several changes with refreshes held back. Returns true if any of them asked for a
+        /// refresh, so the caller can make up for it with a single one.
+        /// </summary>
+        private bool ChangeUnderHold(Action changes)
+        {
+            // A nested call leaves both the hold and the record to the outermost one.
+            bool alreadyHeld = Hold;
+            if (!alreadyHeld)
+                refreshSkipped = false;
+
+            Hold = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Released even if a change throws, or the header would never fetch again.
+                Hold = alreadyHeld;
+            }
+
+            return refreshSkipped;
+        }
 
         /// <summary>
         /// Removes the project-change subscription so the view model stops calling GenerateData on
